Creating an exporter for one Civil 3D surface currently changes what every other live exporter works on, because they all read the same shared surface. This happens during a normal volume surface export: looking up the comparison surface's name leaves the volume exporter pointing at the comparison surface. Each exporter should keep working on the surface it was created for, however many others are created afterwards and in whatever order they are used. Choosing an exporter by surface type, the existing ways of creating one and the shared point count must stay as they are.

The root of this is that SurfaceToExport is a static property on the abstract base, while everything around it is written as if it were per object. The constructor takes an ObjectId, opens it for reading and assigns the result to that static slot, so the most recently constructed exporter decides what all of them see. GetSurfaceExporter makes the same assignment before it even looks at the type, so merely asking for an exporter is enough to disturb those that already exist.

This is a real path, not only a theoretical one. The volume exporter fills in its comparison surface property by calling GetSurfaceExporter on the comparison surface's id and then GetName on the result. That lookup is meant to be a harmless question about another surface, yet it replaces the surface under the exporter that asked. Anything the volume exporter does with SurfaceToExport from then on concerns the wrong surface, and whether an export comes out right depends on the order in which its methods happen to be called.

Take a TIN volume surface named "Cut" whose comparison surface is a plain TIN surface named "Proposed". Before the lookup, GetName on the volume exporter returns "Cut". After it, the shared slot holds "Proposed", which is not a TinVolumeSurface, so the `as` cast in GetName yields null, and reading Name from it throws a NullReferenceException, since the `!` only silences the compiler. With a surface held per exporter, the lookup still returns "Proposed" and the volume exporter still returns "Cut" afterwards.

Two plain TIN surfaces fail more quietly. If I create an exporter for "EG" and then one for "FG", the first exporter's GetDescription returns the description of "FG", because the cast to TinSurface succeeds on either. Nothing throws; the data is simply wrong. Once each object has its own reference, the first keeps describing "EG" and the second "FG", whichever is asked first.

So I make SurfaceToExport an instance property that the constructor sets. The alternative the code suggests is to save and restore the static value around the lookup, but every place that creates a second exporter would have to remember to do that, and it would still not let two exporters be used alternately. I keep the name, the type and the protected setter, so the overrides that read it inside instance methods go on compiling as they are. A static helper in a subclass that touches the property would stop compiling; there probably is none, but that still has to be checked.

The factory is static, so it can no longer write to the property, and it should not want to: all it needs is the runtime type. I let it open the surface, take the type name and switch on the same strings as today, so the choice of exporter does not move. The constructor then opens the surface again by id, exactly as it already does, which means the number of opens is unchanged. Passing the opened object through instead would alter the constructor signatures of every subclass for little gain. Since the factory and the constructor both need the same open and cast, I put that in one small private method that returns the surface and stores nothing.

PointCount stays static. The TIN exporter assigns it through the class name and the volume exporter reads it the same way, so turning it into an instance property would break both. It also behaves differently from the surface: neither the constructor nor the factory assigns it, so creating an exporter does not overwrite it. The opening comment currently says that both values are shared, and that becomes false for the surface, so it has to be reworded, and the remaining sharing of the point count deserves a plain remark next to the property.

A test needs a drawing open in the Civil 3D host, as the surfaces come from real ids. It should create exporters for two TIN surfaces and check that each still gives its own name and description after both exist, in either order. A second case should take a volume surface, fill in its properties, and then check that its name and description are still its own while the comparison surface property holds the other surface's name.

@@ -1,8 +1,10 @@
 /*
  * Base class for exporting Civil 3D surfaces. A factory picks the exporter class from the
  * surface's runtime type, and subclasses supply the name, description, faces, properties and
- * solids. The opened surface and the point count are static, so all instances share them. Each
- * construction or factory call replaces the surface for every existing exporter.
+ * solids. Every exporter keeps the surface it was constructed with, so creating further
+ * exporters, for instance to look up the name of a related surface, leaves the existing ones
+ * untouched. Only the point count is static: all instances share it, and it holds whatever was
+ * assigned last.
  */
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
@@ -23,7 +25,7 @@
     {
         public SurfaceInformation(ObjectId surfaceToExport)
         {
-            SurfaceToExport = (Civil.DatabaseServices.Surface)surfaceToExport.GetObject(OpenMode.ForRead);
+            SurfaceToExport = OpenSurface(surfaceToExport);
         }
 
         public abstract string GetName();
@@ -31,15 +33,23 @@
 
 
 
-        protected static Civil.DatabaseServices.Surface SurfaceToExport { get; set; }
+        // The surface this exporter was created for. Each exporter holds its own reference, so
+        // exporters for different surfaces can be used side by side and in any order.
+        protected Civil.DatabaseServices.Surface SurfaceToExport { get; set; }
+
+        // Shared by all exporters. Creating an exporter does not change it.
         public static int PointCount { get; set; }
 
+        // Creates the exporter that matches the runtime type of the surface. Exporters that
+        // already exist are not affected.
         public static SurfaceInformation GetSurfaceExporter(ObjectId surfaceToExport)
         {
-            SurfaceToExport = (Civil.DatabaseServices.Surface)surfaceToExport.GetObject(OpenMode.ForRead);
+            // Only the type is needed here. The exporter opens the surface itself in its
+            // constructor and keeps that reference.
+            string surfaceType = OpenSurface(surfaceToExport).GetType()!.ToString();
 
-            // find the type of the surface
-            switch (SurfaceToExport.GetType()!.ToString())
+            // choose the exporter by the type of the surface
+            switch (surfaceType)
             {
                 case "Autodesk.Civil.DatabaseServices.TinSurface":
                     return new CpiTinSurface(surfaceToExport);
@@ -49,6 +59,13 @@
                     return new CpiNotExported(surfaceToExport);
             }
 
+        }
+
+        // Opens a surface for reading and returns it without storing it anywhere, so looking at
+        // one surface never disturbs an exporter that was made for another.
+        private static Civil.DatabaseServices.Surface OpenSurface(ObjectId surfaceId)
+        {
+            return (Civil.DatabaseServices.Surface)surfaceId.GetObject(OpenMode.ForRead);
         }
 
         public abstract List<Point3dCollection> GetFacesWithVertices();
